The tests for wall edge bars and vertical main bars leave gaps. The comparison of perimeter bars on the two faces passes even if neither configuration makes any bar. The opening's edge bar is only tried with one anchorage, long enough to pass the door and run into the wall's end, so a bar that fits freely, or one that ends inside the door, goes unchecked. Vertical bars are only checked when laid out as a set, never one by one. Cover these cases and keep every present check, so that regressions in bar creation show up.

The weakest spot is the perimeter comparison. It asserts that the bars from `Perimeter(LayerSideName.Default)` equal those from `Perimeter(LayerSideName.Internal)`, and nothing else. Two empty lists are equal, so if the create command stopped making perimeter bars altogether, the test would still be green. Its summary promises bars that are bent at the wall's ends and corner bars, yet no assertion looks for a bend.

The strings already hold what I need to close that gap. A bar is written as its number of positions, a colon, and its curves joined with a bar character between spaces, as in `1: 4070 1454 5852 1454 | 5852 1454 5852 72`. A text that contains that separator therefore has more than one curve. Requiring at least one such text in the own-face result rules out both an empty list and a list of nothing but straight bars. Once the two lists are equal, the other face is held to the same requirement.

I prefer that to pinning the complete list of perimeter bars for Wall A. I can't derive all those coordinates from what the tests state, and copying whatever the command returns would only record its present behaviour. The bend follows from the summary itself, so it is a claim the test already makes in words.

The opening's bar is different, because there the numbers can be worked out. The opening runs from 4750 to 5250 and the door from 3150 to 4050. With 2000 mm of anchorage the bar would run from 2750 to 7250, and the present expectation has it stop at 3130 before the door, start again at 4070, and end at 5860 when not bent. So the bar keeps 20 mm clear of the door on both sides, and 5860 is the limit for a straight end.

An anchorage of 500 gives 4250 to 5750. That start lies beyond 4070 and that end lies short of both 5852 and 5860, so nothing cuts the bar and the expected text is `1: 4250 1454 5750 1454`. The same text should come out whether bending is on or off, because bending belongs to an end cut by the wall. Trying both settings guards against a bend being added to an end that is free.

An anchorage of 1000 asks for 3750 to 6250. The start falls inside the door, so there is no length left on the far side and only one bar should remain: `1: 4070 1454 5860 1454` without bending. This is the boundary between the one-piece and two-piece results, and a stray scrap of bar beyond the door would make the list longer and fail. I leave out the bent variant at 1000, because the length of the bent leg may depend on the anchorage that is left, and the present expectation of 72 at 2000 doesn't settle that.

These cases need the same item with a different anchorage, so its construction belongs in one place that takes the bend setting and the anchorage in millimetres. The present theory then passes 2000 and keeps its expected strings as they are. I keep the new cases in a theory of their own, because the present one always expects a first bar ending at 3130 and has room for only one varying string. The perimeter item moves out of its test in the same way, which leaves the test with just its assertions.

For the vertical bars, the present test sets `ExternalSet` to true and expects the single text `20: 5938 0 5938 2985`. The other value of that setting isn't exercised here at all. With it false I expect 20 separate bars with one position each, so the text for the first place becomes `1: 5938 0 5938 2985`. That the command makes exactly this is an inference from the name of the setting and the set's count, and it still has to be checked by running the test.

I don't want to list 20 x values there. The set's text gives only its first bar, so the direction and exact spacing of the rest aren't established. What does follow is that there are 20 bars, all with different texts, each with one position and running straight up from 0 to 2985. A pattern that repeats the captured x for the second end states the last part without naming the places. The count alone would accept 20 bars stacked at one spot, which is why I count distinct texts too.

Both layouts should come from the same configuration, with only the set flag differing, or the comparison says little. So the configuration becomes a shared helper with that flag as its argument, and the present set test asserts the same string through it. Step, bar type and the zero end offset stay common to both.

Nothing outside the tests has to change, and each present expectation survives literally. If one of the new cases fails when first run, I would look at the command before touching the expected value for the opening's bar, since those numbers follow from the stated geometry. For the one-by-one case I would first confirm what the setting is meant to do.

@@ -20,6 +20,18 @@
     /// </summary>
     public class WallEdgeAndMainBarTests
     {
+        /// <summary>Puts in one bar along the opening's edge, anchored anchorage mm each way.</summary>
+        private static Action<WallReinforcementConfiguration> OpeningBar(bool bend, double anchorage) => c =>
+            c.WallEdgeBars.OpeningsSettings.SideSettings.Items.Add(new ExtendEdgeItemInConfig
+            {
+                Count = 1, BendBarsAtEdge = bend, Extension = ExtensionName.Extension, AnchorageLength = anchorage / ModelFile.MillimetresPerFoot,
+                RebarBarType = new PersistModel { Id = "-1", Name = "16M" }
+            });
+
+        /// <summary>Puts in one bar along the wall's perimeter, with its cover on the given side.</summary>
+        private static Action<WallReinforcementConfiguration> Perimeter(LayerSideName coverSide) => c => c.WallEdgeBars.PerimeterSettings.SideSettings.Items.Add(
+            new EdgeItemInConfig { Count = 1, CoverSide = coverSide, RebarBarType = new PersistModel { Id = "-1", Name = "16M" } });
+
         /// <summary>
         /// The wall's bars from a configuration holding what set puts in it, in order: each as its
         /// number of positions and its curves' ends, x and z in mm.
@@ -54,13 +66,23 @@
         [InlineData(false, "1: 4070 1454 5860 1454")]
         public void An_edge_bar_cut_by_another_opening_becomes_a_bar_on_each_side_of_it(bool bend, string lastBar)
         {
-            var bars = Bars(c => c.WallEdgeBars.OpeningsSettings.SideSettings.Items.Add(new ExtendEdgeItemInConfig
-            {
-                Count = 1, BendBarsAtEdge = bend, Extension = ExtensionName.Extension, AnchorageLength = 2000 / ModelFile.MillimetresPerFoot,
-                RebarBarType = new PersistModel { Id = "-1", Name = "16M" }
-            }));
+            var bars = Bars(OpeningBar(bend, 2000));
 
             Assert.Equal(new[] { "1: 2750 1454 3130 1454", lastBar }, bars);
+        }
+
+        /// <summary>
+        /// The opening's (4750..5250) bottom bar with less anchorage stays one bar: whole and
+        /// straight when it reaches neither the door (3150..4050) nor the wall's end, and without
+        /// a piece beyond the door when its anchorage ends inside the door.
+        /// </summary>
+        [Theory]
+        [InlineData(500, false, "1: 4250 1454 5750 1454")]
+        [InlineData(500, true, "1: 4250 1454 5750 1454")]
+        [InlineData(1000, false, "1: 4070 1454 5860 1454")]
+        public void An_edge_bar_that_does_not_pass_another_opening_stays_one_bar(int anchorage, bool bend, string bar)
+        {
+            Assert.Equal(new[] { bar }, Bars(OpeningBar(bend, anchorage)));
         }
 
         /// <summary>
@@ -71,30 +93,50 @@
         [Fact]
         public void A_perimeter_item_with_the_cover_on_the_other_face_follows_the_same_outline()
         {
-            Action<WallReinforcementConfiguration> Perimeter(LayerSideName coverSide) => c => c.WallEdgeBars.PerimeterSettings.SideSettings.Items.Add(
-                new EdgeItemInConfig { Count = 1, CoverSide = coverSide, RebarBarType = new PersistModel { Id = "-1", Name = "16M" } });
+            var ownFace = Bars(Perimeter(LayerSideName.Default));
 
-            Assert.Equal(Bars(Perimeter(LayerSideName.Default)), Bars(Perimeter(LayerSideName.Internal)));
+            Assert.Contains(ownFace, b => b.Contains(" | "));
+            Assert.Equal(ownFace, Bars(Perimeter(LayerSideName.Internal)));
         }
 
         /// <summary>
-        /// Vertical bars every 200 mm laid out as a set, from the very base of Wall B (no openings,
-        /// 3000 high): one set of all 20 bars.
+        /// Vertical bars every 200 mm from the very base of Wall B (no openings, 3000 high), laid
+        /// out as a set or one by one.
         /// </summary>
-        [Fact]
-        public void Vertical_bars_from_the_base_of_a_wall_are_made_as_a_set()
+        private static List<string> VerticalBars(bool asSet)
         {
-            var bars = Bars(c =>
+            return Bars(c =>
             {
-                c.CommonSettings.ExternalSet = true;
+                c.CommonSettings.ExternalSet = asSet;
                 var vertical = c.WallMainBars.ExternalLayerMainBarSettings.VerticalBarSettings;
                 vertical.CreateRebar = true;
                 vertical.RebarBar.RebarBarType = new PersistModel { Id = "-1", Name = "12M" };
                 vertical.MainBarLength.Step = 200 / ModelFile.MillimetresPerFoot;
                 vertical.MainBarCover.EndOffset1 = 0;
             }, "Wall B");
+        }
 
-            Assert.Equal(new[] { "20: 5938 0 5938 2985" }, bars);
+        /// <summary>
+        /// Laid out as a set, the vertical bars are one set of all 20 bars.
+        /// </summary>
+        [Fact]
+        public void Vertical_bars_from_the_base_of_a_wall_are_made_as_a_set()
+        {
+            Assert.Equal(new[] { "20: 5938 0 5938 2985" }, VerticalBars(true));
+        }
+
+        /// <summary>
+        /// Laid out one by one, they are 20 bars at different places, each as high as the set's.
+        /// </summary>
+        [Fact]
+        public void Vertical_bars_not_made_as_a_set_are_one_bar_for_each_position()
+        {
+            var bars = VerticalBars(false);
+
+            Assert.Equal(20, bars.Count);
+            Assert.Equal(20, bars.Distinct().Count());
+            Assert.All(bars, b => Assert.Matches(@"^1: (-?\d+) 0 \1 2985$", b));
+            Assert.Contains("1: 5938 0 5938 2985", bars);
         }
     }
 }
